When a library member's optimized offset collides with space that is already reserved, the overlap message in the offset check is hard to act on. It says "overlaps with existing offset" but then prints the span of the new member. It names neither the member that holds the space nor the memory area. A multi-instance reserves space in up to three areas, so even the area is a guess.

The message should state the rejected span as such, the area, and the member it collides with, including that member's own span. Which offsets are accepted or rejected must not change.

The overlap message misleads in its present form. Its text reads "plus offset overlaps with existing offset: {2} to {3}", but the arguments for those two positions are minOffset and endOffset, which describe the member being checked. Someone reading it will look for an existing reservation with exactly those bounds and will not find one. The holder of the space is not mentioned at all.

The area is missing too, and that matters most for multi-instances. The multi-instance code calls CheckPlusOffset2 once each for the classic, retain and volatile realms, with the same line but a different relative offset and range list. All three calls can end in the same text for the same member name, so the message does not say which realm is wrong. The line's own Remanence would not settle it either, because those calls pick their lists independently of it.

The obvious cheap fix is to print the neighbouring range, since arg and arg2 are already at hand. I decide against it because the method merges spans that touch, as its summary says. After a few adjacent members, arg describes one long block covering all of them. Printing that block would be accurate, but the reader would still have to work out which member inside it is the culprit. The range lists hold only integers, so the member cannot be recovered from them.

So I keep a second record beside the range lists: one ReservedSpan per accepted reservation, with its line, area, start and end before merging. The range lists still decide what is accepted, and the new list serves only the message. I also consider searching the part's lines again at the moment of failure. That would mean repeating the choice of offset and size for each line, including the multi-instance case, and such a copy could drift away from the real check.

The record has to be made before the four cases run, because joining ranges can replace minOffset and endOffset with merged bounds. The condition arg.Value <= minOffset && arg2.Key >= endOffset covers exactly the four situations that the comment describes: a gap or a touch on the left, combined with a gap or a touch on the right. A span that fails this condition is never recorded, so a rejected member cannot later be named as the holder of space it did not get. The cases themselves stay as they are.

Take a classic area where member A holds 0 to 16 and member B holds 16 to 32, and member C in declaration D arrives at 24 with 16 bits. The range list contains a single range from 0 to 32. Today the text is "Decl:D - Member:C: plus offset overlaps with existing offset: 24 to 40". With the new lines it is "Decl:D - Member:C: plus offset 24 to 40 in area Classic overlaps with Member:B at 16 to 32". A is passed over because its end, 16, is not above 24.

Zero-length spans need care. LibraryBlockOffsetCalculator calls CheckOffsets with sizes 48 and 0, so a span with equal start and end can probably reach this method. If such a span sits at 16 in the example, the range ending at 32 extends beyond it and it does not fit. A plain interval test would miss B, because B's start of 16 is not below the end of 16. The extra comparison of StartOffset with minOffset finds B in that case.

There is one situation in which no member can be named: an offset below the lower sentinel, with nothing recorded in its way. Every other rejected span touches a range built from recorded spans, so some record matches. For the remaining case the message says that the span overlaps with the start of the area, which is what a negative offset amounts to. If a new span collides with several members, the first one recorded is reported, and that is enough to start from.

CheckPlusOffset2 is private, so adding the ParameterArea parameter affects only its four calls in this class. The three multi-instance calls pass a fixed area that matches their list, and the general call passes line.Remanence, which should be the value that sortedList was chosen by. Recording adds one small object per accepted span, and the linear search runs only when a span is rejected. The one visible difference for callers is the wording, so any tool that matches the old sentence would have to follow.

A test should pin down the A, B and C example with its full text, since it shows that merging no longer hides the holder. A second should collide a multi-instance only in the retain area and expect Retain in the message. A third should place a zero-length span on the first bit of an occupied one. Finally, a layout whose spans merely touch should still pass without any exception.

@@ -187,6 +187,7 @@
 			this.m_RetainRanges = new SortedList<int, int>(this.m_ClassicRanges);
 			this.m_VolatileRanges = new SortedList<int, int>(this.m_ClassicRanges);
 			this.m_LocalStackRanges = new SortedList<int, int>(this.m_ClassicRanges);
+			this.m_ReservedSpans = new List<ReservedSpan>();
 			// For a root part with a base member, the running standard offset starts at the base
 			// type's TComSize, so the part's own members are expected to follow the inherited
 			// ones.
@@ -642,17 +643,17 @@
 				if (libraryParameterPassing.MIClassicRelativeBitOffset != null && multiFBSize.m_ClassicRealmBitSize > 0)
 				{
 					int plusBitSize2 = this.RecalculateBitSizeForArrayAsMultiInstance(line, multiFBSize.m_ClassicRealmBitSize);
-					this.CheckPlusOffset2(line, (int)libraryParameterPassing.MIClassicRelativeBitOffset.Value, plusBitSize2, this.m_ClassicRanges);
+					this.CheckPlusOffset2(line, (int)libraryParameterPassing.MIClassicRelativeBitOffset.Value, plusBitSize2, ParameterArea.Classic, this.m_ClassicRanges);
 				}
 				if (libraryParameterPassing.MIRetainRelativeBitOffset != null && multiFBSize.m_RetainRealmBitSize > 0)
 				{
 					int plusBitSize3 = this.RecalculateBitSizeForArrayAsMultiInstance(line, multiFBSize.m_RetainRealmBitSize);
-					this.CheckPlusOffset2(line, (int)libraryParameterPassing.MIRetainRelativeBitOffset.Value, plusBitSize3, this.m_RetainRanges);
+					this.CheckPlusOffset2(line, (int)libraryParameterPassing.MIRetainRelativeBitOffset.Value, plusBitSize3, ParameterArea.Retain, this.m_RetainRanges);
 				}
 				if (libraryParameterPassing.MIVolatileRelativeBitOffset != null && multiFBSize.m_VolatileRealmBitSize > 0)
 				{
 					int plusBitSize4 = this.RecalculateBitSizeForArrayAsMultiInstance(line, multiFBSize.m_VolatileRealmBitSize);
-					this.CheckPlusOffset2(line, (int)libraryParameterPassing.MIVolatileRelativeBitOffset.Value, plusBitSize4, this.m_VolatileRanges);
+					this.CheckPlusOffset2(line, (int)libraryParameterPassing.MIVolatileRelativeBitOffset.Value, plusBitSize4, ParameterArea.Volatile, this.m_VolatileRanges);
 				}
 				return;
 			}
@@ -716,15 +717,16 @@
 					}
 				}
 			}
-			this.CheckPlusOffset2(line, plusOffset, plusBitSize, sortedList);
+			this.CheckPlusOffset2(line, plusOffset, plusBitSize, line.Remanence, sortedList);
 		}
 
 		/// <summary>
 		/// Keeps the ranges disjoint and merges spans that touch. The loop finds the last range
 		/// starting at or before minOffset, falling back to the lower sentinel at index 0. The span
-		/// is then compared with that range and the next one.
-		/// </summary>
-		private void CheckPlusOffset2(ILine line, int minOffset, int plusBitSize, SortedList<int, int> rangeList)
+		/// is then compared with that range and the next one. The area must be the one that
+		/// rangeList belongs to.
+		/// </summary>
+		private void CheckPlusOffset2(ILine line, int minOffset, int plusBitSize, ParameterArea area, SortedList<int, int> rangeList)
 		{
 			int endOffset = minOffset + plusBitSize;
 			int i;
@@ -737,6 +739,18 @@
 			}
 			KeyValuePair<int, int> arg = rangeList.ElementAt(i);
 			KeyValuePair<int, int> arg2 = rangeList.ElementAt(i + 1);
+			// A span that fits between both neighbours is accepted by one of the four cases below.
+			// It is recorded first, because merging replaces its offsets and loses its member.
+			if (arg.Value <= minOffset && arg2.Key >= endOffset)
+			{
+				this.m_ReservedSpans.Add(new ReservedSpan
+				{
+					Line = line,
+					Area = area,
+					StartOffset = minOffset,
+					EndOffset = endOffset
+				});
+			}
 			// The four cases are: a gap on both sides adds a new range, touching the previous
 			// range extends it, touching the next range merges into it, and an exact fit joins all
 			// three. For example, with (0,16) and (32,48), a span from 16 to 32 becomes one range
@@ -773,13 +787,30 @@
 			{
 				return;
 			}
-			this.ThrowOffsetException("Decl:{0} - Member:{1}: plus offset overlaps with existing offset: {2} to {3}", new object[]
+			this.ThrowOffsetException("Decl:{0} - Member:{1}: plus offset {2} to {3} in area {4} overlaps with {5}", new object[]
 			{
 				this.Declaration.Name,
 				line.Name,
 				minOffset,
-				endOffset
+				endOffset,
+				area,
+				this.DescribeOccupant(area, minOffset, endOffset)
 			});
+		}
+
+		/// <summary>
+		/// Names the first recorded member in the area whose span collides with the rejected one.
+		/// Only an offset below the lower sentinel can be rejected without such a member.
+		/// </summary>
+		private string DescribeOccupant(ParameterArea area, int minOffset, int endOffset)
+		{
+			// Comparing the start offsets covers a zero-length span on the first occupied bit.
+			ReservedSpan occupant = this.m_ReservedSpans.Find(span => span.Area == area && minOffset < span.EndOffset && (span.StartOffset < endOffset || span.StartOffset == minOffset));
+			if (occupant == null)
+			{
+				return "the start of the area";
+			}
+			return string.Format("Member:{0} at {1} to {2}", occupant.Line.Name, occupant.StartOffset, occupant.EndOffset);
 		}
 
 		/// <summary>
@@ -836,5 +867,21 @@
 		private readonly SortedList<int, int> m_VolatileRanges;
 
 		private readonly SortedList<int, int> m_LocalStackRanges;
+
+		/// <summary>
+		/// Every accepted span of all areas, unmerged; used only to describe an overlap.
+		/// </summary>
+		private readonly List<ReservedSpan> m_ReservedSpans;
+
+		private sealed class ReservedSpan
+		{
+			public ILine Line { get; set; }
+
+			public ParameterArea Area { get; set; }
+
+			public int StartOffset { get; set; }
+
+			public int EndOffset { get; set; }
+		}
 	}
 }
